A caller passes the path of a delimited file to the constructor, but only its folder is kept. To read that same file, the caller has to take the file name out of the path again, put it into the form the driver accepts as a table, and write SQL by hand.

Make it possible to read the file that was opened without writing SQL: all of its rows or only chosen columns, its column names, and its number of rows. Asking for a column the file lacks should fail with a message naming that column. Existing SQL queries must keep working.

The constructor takes a full path and passes it through GetDirectoryName, so for C:\data\in.csv the only thing that survives is C:\data in ExcelFilePath. That is right for the connection, because the text driver treats the folder as the database. It does mean the object cannot say which file it was opened for, and the comment beside the assignment admits as much: a query must name the file as its table.

The burden lands on whoever calls GetData. They already handed over in.csv once, and now have to derive it from the path a second time, know that it needs square brackets because of the dot, and assemble a string such as SELECT * FROM [in.csv]. For the most ordinary use of a class like this, loading the one file it was pointed at, that is a lot of driver knowledge to repeat at each call site.

The root of it is just the lost file name, so the first step is to keep it in a field, m_fileName, beside ExcelFilePath. Everything else builds on that. A TableName property gives the bracketed form, which is also useful to someone who still writes SQL for a filter or a sort but does not want to spell out the file. On top of it sit GetFileData, GetColumnNames and GetRowCount.

I considered parsing the file directly with a stream reader, which would avoid SQL altogether. That would give the class two readings of the same file, with quoting, type guessing and header handling that could disagree between them. Sending generated SQL through GetData keeps one reading: the new methods see exactly what a handwritten query sees, and they run on the shared connection in the same kind of transaction, as the class comment describes for every query.

For the column names I use a SELECT * with a condition that is never true. The result has no rows but still carries its columns, in the order the driver reports them. The schema rowsets of the OLE DB connection are the other candidate, but they would need a restriction on the table name in the driver's own spelling and a sort by ordinal, which is more to get wrong for the same answer.

GetFileData takes an optional list of columns. With none it selects everything. With some, it first looks each one up in GetColumnNames and only then builds the statement. The lookup earns its extra query because Jet treats an unknown identifier as a parameter without a value, so a misspelt column would otherwise surface as a complaint about parameters rather than about the column. The lookup ignores case, as Jet does with identifiers, and the SQL uses the spelling found in the file.

Take C:\data\in.csv with a header line Name,Age,City and two data lines under it. Today the object holds C:\data and nothing else, and the caller must write the whole statement. Afterwards TableName is [in.csv], GetColumnNames returns Name, Age and City, and GetRowCount returns 2, because the connection treats the first line as a header. GetFileData("city", "Name") sends SELECT [City], [Name] FROM [in.csv], so the table comes back in the requested order. GetFileData("Town") throws an ArgumentException that says column 'Town' is not in [in.csv].

The second input worth thinking about is a path with no file part, such as C:\data\ with its trailing separator. GetDirectoryName turns that into C:\data, so the constructor has a usable folder today and handwritten SQL can name any file in it. GetFileName gives an empty string for the same path. Rejecting it in the constructor would break a use that is legitimate, so the constructor stays tolerant and TableName throws an InvalidOperationException instead. The three new methods all go through TableName, so they fail in the same clear way rather than sending a query against an empty pair of brackets.

File names that themselves contain a closing square bracket remain a limit, since Jet offers no escape for it inside a bracketed name. I leave that to the driver's own error rather than invent a rule. Names with several dots, like a.b.csv, are probably awkward for the text driver too, and that still has to be checked against a real installation. In both cases nothing gets worse for handwritten SQL.

The signatures of GetData and the constructor stay as they are, and the connection still receives the same folder, so existing queries send the same text to the same place. The new code needs the System namespace for Convert, Array and the exception types. None of the names the class already uses should become ambiguous with it, because the isolation level type comes from System.Data. I keep to anonymous delegates and plain arrays, which suits the age of the code around them.

Two comments need attention. The one in the constructor would be false once the file name is kept, so it has to explain that the folder becomes the data source and the file name is held for the table. The class comment lists how callers are meant to work, and it should mention that the file can also be read without SQL, otherwise the new methods are easy to overlook.

Tests should use a small file in a temporary folder with a header and a couple of rows. They should pin the order of the column names, the row count without the header line, the full read against the equivalent handwritten SELECT, and a two-column read in reversed order with different casing. They should also pin the two failures: the unknown column, checking that its name is in the message, and the folder-only path, checking that construction still succeeds and only the file methods throw. Such tests need a 32-bit process, since the Jet provider exists only there.

@@ -3,9 +3,11 @@
  * the given file is the database and each file in it can be queried as a table. The constructor
  * opens one connection that every query reuses, so callers construct, run GetData or GetDataSet
  * any number of times, then call Close. Each query runs inside its own transaction at the
- * ReadUncommitted level held in m_isoLevel.
+ * ReadUncommitted level held in m_isoLevel. GetFileData, GetColumnNames and GetRowCount read the
+ * file named in the constructor without any SQL from the caller, and run through GetData.
  */
 #region namespace
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -24,14 +26,16 @@
 	public class CSV
 	{		
 		string ExcelFilePath;
+		string m_fileName;
 		OleDbConnection conn;
         private IsolationLevel m_isoLevel = IsolationLevel.ReadUncommitted;
 		
 		public CSV(string _excelFilePath)
 		{
-			// Only the directory is kept and the file name is dropped, so a query must name the
-			// file as its table; for example, a path C:\data\in.csv gives Data Source C:\data.
+			// The directory becomes the data source and the file name is kept for TableName; for
+			// example, a path C:\data\in.csv gives Data Source C:\data and the table [in.csv].
 			ExcelFilePath = System.IO.Path.GetDirectoryName(_excelFilePath);
+			m_fileName = System.IO.Path.GetFileName(_excelFilePath);
 			
 			//A reference: http://connectionstrings.com/
 			conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ExcelFilePath
@@ -54,6 +58,21 @@
 	    /// </summary>
         public IsolationLevel IsolationLevel { get { return m_isoLevel; } }
 	    /// <summary>
+	    /// 构造时所给文件对应的表名,可直接写入SQL语句
+	    /// </summary>
+	    public string TableName
+	    {
+	        get
+	        {
+	            // A path that names only a folder can still be queried, but has no table of its own.
+	            if (string.IsNullOrEmpty(m_fileName))
+	            {
+	                throw new InvalidOperationException("The path given to the constructor does not name a file.");
+	            }
+	            return "[" + m_fileName + "]";
+	        }
+	    }
+	    /// <summary>
 	    /// 获取数据库连接对象
 	    /// </summary>
 	    public OleDbConnection GetConnection()
@@ -67,6 +86,56 @@
 	    {
 	        // Only the first table of the result is returned.
 	        return GetDataSet(sql).Tables[0];
+	    }
+	    /// <summary>
+	    /// 获取构造时所给文件的数据,不指定列名时返回所有列
+	    /// </summary>
+	    public DataTable GetFileData(params string[] columns)
+	    {
+	        if (columns == null || columns.Length == 0)
+	        {
+	            return GetData("SELECT * FROM " + TableName);
+	        }
+	        string[] names = GetColumnNames();
+	        string[] selected = new string[columns.Length];
+	        for (int i = 0; i < columns.Length; i++)
+	        {
+	            // Jet takes an unknown column for a parameter without a value, so each name is
+	            // checked here, where the error can say which column is missing.
+	            string column = columns[i];
+	            int index = Array.FindIndex(names, delegate(string name)
+	            {
+	                return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+	            });
+	            if (index < 0)
+	            {
+	                throw new ArgumentException("Column '" + column + "' is not in " + TableName + ".", "columns");
+	            }
+	            selected[i] = "[" + names[index] + "]";
+	        }
+	        return GetData("SELECT " + string.Join(", ", selected) + " FROM " + TableName);
+	    }
+	    /// <summary>
+	    /// 获取构造时所给文件的列名
+	    /// </summary>
+	    public string[] GetColumnNames()
+	    {
+	        // No row meets the condition, so the result holds the columns alone.
+	        DataTable table = GetData("SELECT * FROM " + TableName + " WHERE 1 = 0");
+	        string[] names = new string[table.Columns.Count];
+	        for (int i = 0; i < names.Length; i++)
+	        {
+	            names[i] = table.Columns[i].ColumnName;
+	        }
+	        return names;
+	    }
+	    /// <summary>
+	    /// 获取构造时所给文件的数据行数
+	    /// </summary>
+	    public int GetRowCount()
+	    {
+	        // The connection is opened with HDR=YES, so the header line is not counted.
+	        return Convert.ToInt32(GetData("SELECT COUNT(*) FROM " + TableName).Rows[0][0]);
 	    }
 	    /// <summary>
 	    /// 获取数据集
